A datapoint built from an imported project tells callers which folder of the device's group object tree it belongs to, but only as a reference id. Anyone who wants to show that folder to a person, or group datapoints by folder, has to search the tree again. Folders with the same label under different parents also need their position to be told apart. Each datapoint should also offer its folder's own text and the ordered folder texts from the top level down to it, skipping folders without text. Where no folder id is set, both should be null.

The constructor already does the hard part. It calls FindFolderNodeByGroupObjectInstance with the instance reference's RefId and gets back a whole GroupObjectTreeNode, then keeps only folderNode?.RefId and assigns that to FolderID. The node's text is in hand at that moment and is dropped. So the gap isn't a failed lookup; the record simply has no place to put what the lookup found.

Take a tree with a top-level node "Channels", RefId "N-1", and below it a node "Lighting", RefId "N-2", whose GroupObjectInstances is "O-1 O-2". For an instance reference with RefId "O-2", the present lines give FolderID "N-2" and nothing more. With the new lines FolderID is still "N-2", FolderName is "Lighting" and FolderPath holds "Channels" followed by "Lighting". If "Channels" had an empty text, FolderPath would hold just "Lighting".

The name alone would be the smallest step, but it is weak for grouping. Two channels can each contain a folder called "Lighting", and only the parents tell them apart to a reader. That is why I want the path as well. I keep it as a list of strings and not one joined string, because any separator I chose could also occur inside a folder text, and the consumer is better placed to decide how to display it.

The path can't be read off the existing flattened walk. GetAllNodes yields parents before their children, but once the tree is flat a preceding node may just as well be a sibling as a parent. I could filter the flat sequence for nodes whose own subtree contains the folder, yet that walks subtrees again for every node. A small recursive helper, GetFolderPath, is more direct: it descends until it reaches the folder node, starts an empty list there, and each enclosing call puts its own text at the front on the way back. A null result means that branch does not contain the folder, so the loop moves on to the next sibling.

The helper compares nodes by reference and not by RefId. The lookup returns the first node whose GroupObjectInstances contains the searched token, and I want the path of exactly that node. If two nodes happened to share a RefId, comparing ids could produce the path of the wrong one. This relies on the Nodes collections handing out the same objects on each enumeration, which is probably so for a deserialised tree but deserves a quick check.

When no node lists the instance, the constructor returns early and FolderID stays null. The two new values are assigned after that return, so they stay null in the same case, and also when a node is found but carries no RefId. I considered an empty list for the path, but null keeps one rule for all three: if there is no FolderID, there is no folder information. The comment above the early return should say so. A folder with no text of its own still gets a path made of its parents' texts, possibly an empty list, while FolderName passes the node's text through unchanged.

For callers this is purely additive. The topology transformer creates datapoints through the long constructor, whose parameters stay as they are, and FolderID keeps its value in every case. Both new properties have private setters, matching FolderID, so only the class itself assigns them. One thing still to check is whether anything serialises these records by reflecting over public properties; such output would gain two extra members.

A test should build a device with a two-level tree and pin FolderID, FolderName and the order of FolderPath for an instance listed on the child. It should then cover a folder at the top level, where the path has a single entry, and a parent without text, which must be skipped. A second branch placed before the matching one would prove that texts from a failed branch do not leak into the result. Finally, an instance that no node lists should leave all three values null.

@@ -44,6 +44,12 @@
         /// Stays null unless the constructor finds a tree node listing this instance.
         /// </summary>
         private string folderID;
+        /// <summary>
+        /// The folder node's own text, and the texts from the top-level node down to it. Both stay
+        /// null whenever folderID does.
+        /// </summary>
+        private string folderName;
+        private IList<string> folderPath;
 
         public string Id
         {
@@ -152,6 +158,18 @@
             get => this.folderID;
             // Private, so only the constructor can assign the folder.
             private set => this.folderID = value;
+        }
+
+        public string FolderName
+        {
+            get => this.folderName;
+            private set => this.folderName = value;
+        }
+
+        public IList<string> FolderPath
+        {
+            get => this.folderPath;
+            private set => this.folderPath = value;
         }
 
         public EtsDatapoint()
@@ -246,12 +264,14 @@
             var folderNode = FindFolderNodeByGroupObjectInstance(deviceInstance, comObjectInstanceRef.RefId);
             var folderId = folderNode?.RefId;
 
-            // Leaves FolderID null when no node lists this instance.
+            // Leaves FolderID, FolderName and FolderPath null when no node lists this instance.
             if (folderId == null)
             {
                 return;
             }
             this.FolderID = folderId;
+            this.FolderName = folderNode.Text;
+            this.FolderPath = GetFolderPath(deviceInstance.GroupObjectTree.Nodes, folderNode);
         }
 
         /// <summary>
@@ -390,6 +410,35 @@
         }
 
         /// <summary>
+        /// Returns the texts from the top-level node down to folderNode, skipping nodes without
+        /// text, or null when folderNode is not among the given nodes or their descendants.
+        /// </summary>
+        private static List<string> GetFolderPath(IEnumerable<GroupObjectTreeNode> nodes, GroupObjectTreeNode folderNode)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in nodes)
+            {
+                // Compared by reference, so a repeated RefId cannot select another node.
+                var path = ReferenceEquals(node, folderNode) ? new List<string>() : GetFolderPath(node.Nodes, folderNode);
+
+                if (path != null)
+                {
+                    if (!string.IsNullOrEmpty(node.Text))
+                    {
+                        path.Insert(0, node.Text);
+                    }
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lazily yields the root and then each descendant depth-first in pre-order, so parents
         /// come before their children.
         /// </summary>
